The fitter booking job form gives no diagnostic output when its progress changes. If a form falls back to an earlier step, gets an off site time that lies before the on site time, or loses its signature, nothing in a debug session shows when it happened or what the form held at that moment. Developers need a line of debug output for each of these events, and for forward steps and new signatures, with enough context to follow one booking. Names, addresses, memos and signature content must stay out of it. Stored data and release builds must behave as before.

State, OffSiteTime and Signature are plain auto-properties today. A write to any of them replaces the old value and leaves no trace. The object therefore knows, for an instant, both where the form was and where it is going, and then forgets the first half. Whoever debugs a form that ends up on the wrong step can only inspect the final value and guess at the path that led there.

These three members are the ones worth watching, because each has a change that looks suspicious in itself. The step values are ordered by progress, so a lower value after a higher one means the form went backwards. An off site time before the on site time describes a visit that ends before it starts. A signature that turns to null is a captured image that is gone. The texts around them, such as the address and the memo, have no such signal, and they carry customer data that I do not want in any log.

I put the output in the setters rather than at the places that assign. The job controller writes these properties from several spots: it sets the step to Offsite, copies the on site time into the off site time and clears the signature. Output beside each of those assignments would be easy to forget at the next one. A setter sees every write, and it is the only place that still has the previous value at hand.

Take a form at Offsite that is set to Onsite. Under the present lines the property simply holds Onsite afterwards and nothing is written. Under the new lines it holds Onsite just the same, and the debug output gets a line that begins "Fitter booking form moved back from Offsite to Onsite:" followed by the booking id, the step, both times, whether a signature is expected, its size in bytes and the number of items. Setting Onsite again on that form writes nothing, since the value has not changed.

For the times, take an on site time of 10:30 on 5 March 2024 and an off site time of 09:00 the same day. Today the earlier time is stored silently. With the change it is still stored, and the line says "off site time precedes on site time" and shows 2024-03-05T10:30:00 and 2024-03-05T09:00:00. The comparison is strict, so the controller's copy of the on site time into the off site time gives equal values and stays quiet. I only report and do not correct or reject the value, because refusing it would change what callers get.

The signature setter compares references before it writes. Assigning null to a form that has no signature is routine when a form is reset, and a line for that would bury the interesting case where an existing image is dropped. A new array gives "signature set" with its length, and a null in place of an array gives "signature cleared" with 0 bytes. The bytes themselves never reach the output.

SQLite probably fills a loaded form through these same setters, so reading a saved form can produce a line as well, such as a step from Initial to Onsite. I accept that, since it shows which step was restored, and the wording only says that the form moved on. The booking id may not be filled in yet at that point, depending on the order of the columns, so an empty id is written as "none" instead of leaving a hole in the text. The item list can be replaced from outside, so a null list counts as 0 items and the diagnostics cannot throw on it.

Each line is put together in one private method marked with the DEBUG condition. The compiler then drops the calls together with their arguments in a build without that symbol, so a release build does not even format the strings. I prefer Debug to Trace here because this is an aid for development, and lines with booking ids should not start to appear on fitters' devices. The invariant culture and the sortable date format keep lines comparable whatever language the device uses.

Storage should not notice any of this. The three properties keep their names, types and public accessors, and the new backing fields are private, while SQLite maps public properties. The summary on the signature still applies and stays directly above that property. The header comment gains a sentence about the debug output and what it leaves out, so that nobody adds a name or an address to the line later without thinking.

A test can attach a listener to the debug output in a debug build. It should pin one line for a backward step, none for a repeated step, none for equal times, one for an off site time that is a second too early, and one for a signature that is cleared. It is also worth asserting that a signatory name set on the form never shows up in the captured text, and that every property reads back exactly what was written.

@@ -3,9 +3,12 @@
  * the visit times and the signature inputs. Properties marked [Ignore] are not stored by SQLite,
  * so FitterBookingJobController reloads Booking and WorksOrder from BookingRecId and stores Items
  * separately.
+ * Debug builds write progress changes to the debug output, without names, addresses or memos.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using elsaRa.Mobile.Core.Models;
 using elsaRa.Mobile.CommonData.Models;
 using SQLite;
@@ -46,7 +49,21 @@
 
         #region Properties
 
-        public StateEnum State { get; set; }
+        private StateEnum _state;
+        public StateEnum State
+        {
+            get { return _state; }
+            set
+            {
+                var previous = _state;
+                _state = value;
+                if (value != previous)
+                {
+                    // The enum is in order of progress, so a lower value is a step back.
+                    TraceProgress((value < previous ? "moved back from " : "moved on from ") + previous + " to " + value);
+                }
+            }
+        }
 
         [Collation("nocase")]
         public string BookingRecId { get; set; }
@@ -65,14 +82,39 @@
 
         public DateTime OnSiteTime { get; set; }
 
-        public DateTime OffSiteTime { get; set; }
+        private DateTime _offSiteTime;
+        public DateTime OffSiteTime
+        {
+            get { return _offSiteTime; }
+            set
+            {
+                _offSiteTime = value;
+                if (value < OnSiteTime)
+                {
+                    TraceProgress("off site time precedes on site time");
+                }
+            }
+        }
 
         public bool SignatureAvailable { get; set; }
 
         /// <summary>
         /// Raw signature image bytes, sent as the completion transaction's binary payload.
         /// </summary>
-        public byte[] Signature { get; set; }
+        public byte[] Signature
+        {
+            get { return _signature; }
+            set
+            {
+                var changed = value != _signature;
+                _signature = value;
+                if (changed)
+                {
+                    TraceProgress(value == null ? "signature cleared" : "signature set");
+                }
+            }
+        }
+        private byte[] _signature;
 
         [Collation("nocase")]
         public string NoSignatureReason { get; set; }
@@ -93,5 +135,22 @@
         public List<FitterBookingJobFormStateItem> Items { get; set; }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the debug output. Keep customer data out of it: the signature appears by size only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceProgress(string change)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Fitter booking form {0}: booking {1}, state {2}, on site {3:s}, off site {4:s}, signature expected {5}, {6} bytes, {7} items",
+                change, string.IsNullOrEmpty(BookingRecId) ? "none" : BookingRecId, _state,
+                OnSiteTime, _offSiteTime, SignatureAvailable,
+                _signature == null ? 0 : _signature.Length, Items == null ? 0 : Items.Count));
+        }
+
+        #endregion
     }
 }
